Five separate methods each split a path and walk the folder tree for themselves, and the file checks among them repeat the system file name match as well. Any change to how a path maps to folders has to be made identically in all five, or a file can be found by one check and missed by another. The rule should live in one place, with every lookup giving the results it gives today. Removing a file whose entry is not in the tree should also raise the existing "doesn't exists in the tree hierarchy" error, not an index error.

The tree is addressed by descriptors, and turning a descriptor into a folder node follows one rule: join Path and Name with a slash, split on slashes while dropping empty segments, then walk every segment for a directory or all but the last for a file. That rule is written out in full in GetDirFromPath, FindDirFromPath, IsPresentInHierarchy, Exists and GetSize. The copies agree today, but nothing keeps them in agreement.

The differences between the five are small and hard to see among the repeated lines. GetDirFromPath creates a folder that is missing. FindDirFromPath returns null, IsPresentInHierarchy and Exists return false, and GetSize returns -1. What each method is really about fits in a few lines, yet a reader has to compare some fifteen lines of identical walking to be sure that nothing else varies. The three file checks also spell out the same comparison on ToSystemFileName after the walk.

This matters because the methods answer related questions about the same entry. WriteFile probably relies on the hierarchy check to decide whether to add an entry, while the descriptor class asks for Exists and GetSize directly. If one copy of the walk were adjusted, say to treat a segment differently, a file could be listed by one answer and have a size of -1 by another. That sort of disagreement would be awkward to trace back to a path split.

I want the split in one private helper, GetFolderNames, which takes the descriptor and returns the folder names to visit from the root. It uses the same join, the same RemoveEmptyEntries option and the same IsDirectory choice between the full length and the length minus one. GetDirFromPath and FindDirFromPath both loop over its result, so the only thing left that distinguishes them is what they do when a name is not found.

I considered going further and folding those two into one walker with a flag for creating folders. I prefer to keep them apart. Whether a lookup may grow the tree is the most important fact at the call site, and the two names already say it, while a boolean argument would hide it. Sharing the list of names removes the risky part of the duplication and leaves two very short loops that are easy to compare.

The three checks then need no walk of their own. For a directory descriptor, IsPresentInHierarchy and Exists ask whether FindDirFromPath finds a node. For a file they ask GetFileInfoRef, which returns the tree's own entry matched by system file name. The descriptor class already uses that method to reach the stored entry, so the checks and the class end up looking at the same object. I also extend its comment to say that null means the folder or the entry is missing.

The directory branch has to come first in each of them. A directory descriptor walks all its segments, so the node it reaches is the directory itself, not a parent, and searching that node's files for the descriptor's own name would be the wrong question. The present code avoids this by returning before the file search, and the new code keeps that order. GetSize likewise answers -1 for any directory, now without walking at all, since a missing directory and a present one both give -1 today.

Take a file descriptor with Path "/docs/img" and Name "a.png". The joined text is "/docs/img/a.png", which splits into docs, img and a.png. At present folderCount is 2, so each method visits docs and then img. With the helper, the first two of the three segments are taken, and the same two folders are visited in the same order. If Exists finds the entry there, it still goes on to DataExists with the stored entry, not the probe.

Now suppose img is not in the tree. Today the loop stops at its second step, and IsPresentInHierarchy and Exists give false while GetSize gives -1. Under the new lines FindDirFromPath returns null at that same step, GetFileInfoRef passes the null on, and the answers are again false, false and -1. GetDirFromPath, given the same descriptor, still creates img and returns it, because its fallback to CreateDir stays as it is.

There is a corner in the count that I checked. A file descriptor whose joined path holds no segments gives a folderCount of -1 today, so the loop never runs and the root is used. Take with a negative count yields an empty sequence instead of throwing, so the helper gives the same outcome. The loop variable is captured by the lambda passed to Find, but Find runs it immediately, so the capture cannot see a later name.

RemoveFile holds one more copy of the name match, and it has a flaw of its own. It filters the parent's files and passes ElementAt(0) to Remove. When nothing matches, ElementAt throws ArgumentOutOfRangeException before Remove is ever called, so the message written for a file missing from the hierarchy cannot appear in the very case it describes. Passing the result of GetFileInfoRef instead means that no match becomes null, Remove returns false, and the intended ArgumentException is thrown.

That is the one result a caller could notice, and I expect it to be rare. The comment above the method says that a missing file makes DeleteData throw before the tree is touched, so an unlisted file is probably turned away earlier. ArgumentOutOfRangeException also derives from ArgumentException, so a handler for the base type keeps working. When an entry does match, both forms pick the first one and remove it. The comment mentions ElementAt(0), so it has to change with the code.

One assumption needs a check. The two directory walkers read IsDirectory through a FileInfo reference, while the helper reads it through FileInfoAndroid. That gives the same value as long as the derived class inherits or overrides the property and does not hide it, which is probably the case given that the other three methods already read it that way. The signatures of Exists, GetSize and GetFileInfoRef stay as they are, so the descriptor class compiles unchanged.

Tests should pin the answers, not the helper. For a written file at "/docs/img", Exists should be true and the size should match the bytes, while the same name under an unknown folder should give false and leave the tree without that folder. A path with doubled slashes should resolve to the same entry as the plain one. A directory should exist when it is in the tree and report -1 from GetSize. A file should still be gone from the listing after RemoveFile.

@@ -328,8 +328,8 @@
 
 		/// <summary>
 		/// The data is deleted first; a missing file makes DeleteData throw before the tree is
-		/// touched. The matching entry is found by system file name, and ElementAt(0) throws when
-		/// no entry matches, so the Remove check runs only on a found entry.
+		/// touched. The entry to remove is the one GetFileInfoRef returns. When it returns null,
+		/// Remove gives false and the entry is reported as missing from the tree.
 		/// </summary>
 		private void RemoveFile(FileInfoAndroid fileInfo)
 		{
@@ -340,8 +340,7 @@
 			{
 				throw new ArgumentException("RemoveFile - Something went really wrong because we were just able to delete the data but, its directory doesn't exists in the tree hierarchy.", "fileInfo");
 			}
-			var res = parentDir.Files.Where(info => ((FileInfoAndroid)info).ToSystemFileName() == fileInfo.ToSystemFileName());
-			if (!parentDir.Files.Remove(res.ElementAt(0)))
+			if (!parentDir.Files.Remove(GetFileInfoRef(fileInfo)))
 			{
 				throw new ArgumentException("RemoveFile - Something went really wrong because we were just able to delete the data but, the file doesn't exists in the tree hierarchy.", "fileInfo");
 			}
@@ -890,21 +889,26 @@
 		/// </summary>
 		private DirectoryItem GetDirFromPath(FileInfo path)
 		{
-			//if its a directory we need to iterate through all the "folders" that come to create the tree.
-			//if is a file then the selects action will go through all the "folders" of the path
-			//until the penultimate one, which is the one that contains the file to get the information.
-			var fileInfoAndroid = (FileInfoAndroid)path;
+			var actualDirectory = root;
+			foreach (var currentFolderName in GetFolderNames((FileInfoAndroid)path))
+			{
+				actualDirectory = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName) ??
+				                  CreateDir(actualDirectory, currentFolderName);
+			}
+			return actualDirectory;
+		}
+
+		/// <summary>
+		/// Lists the folder names to walk from the root to reach a descriptor. A directory gives
+		/// every segment of its path. A file gives every segment but the last, which is the file
+		/// itself. Empty segments are dropped, so "/docs//img" is walked as docs, then img.
+		/// </summary>
+		private static IEnumerable<string> GetFolderNames(FileInfoAndroid fileInfoAndroid)
+		{
 			var splittedPath = (fileInfoAndroid.Path + "/" + fileInfoAndroid.Name).Split(new[] { '/' },
 				StringSplitOptions.RemoveEmptyEntries);
-			int folderCount = path.IsDirectory ? splittedPath.Length : splittedPath.Length - 1;
-			var actualDirectory = root;
-			for (int i = 0; i < folderCount; i++)
-			{
-				string currentFolderName = splittedPath[i];
-				actualDirectory = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName) ??
-				                  CreateDir(actualDirectory, currentFolderName);
-			}
-			return actualDirectory;
+			int folderCount = fileInfoAndroid.IsDirectory ? splittedPath.Length : splittedPath.Length - 1;
+			return splittedPath.Take(folderCount);
 		}
 
 		private DirectoryItem CreateDir(DirectoryItem parent, string folderName)
@@ -920,20 +924,14 @@
 		/// </summary>
 		private DirectoryItem FindDirFromPath(FileInfo path)
 		{
-			var fileInfoAndroid = (FileInfoAndroid)path;
-			var splittedPath = (fileInfoAndroid.Path + "/" + fileInfoAndroid.Name).Split(new[] { '/' },
-				StringSplitOptions.RemoveEmptyEntries);
-			int folderCount = path.IsDirectory ? splittedPath.Length : splittedPath.Length - 1;
 			var actualDirectory = root;
-			for (int i = 0; i < folderCount; i++)
-			{
-				string currentFolderName = splittedPath[i];
-				DirectoryItem res = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName);
-				if (res == null)
+			foreach (var currentFolderName in GetFolderNames((FileInfoAndroid)path))
+			{
+				actualDirectory = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName);
+				if (actualDirectory == null)
 				{
 					return null;
 				}
-				actualDirectory = res;
 			}
 			return actualDirectory;
 		}
@@ -958,27 +956,12 @@
 		/// </summary>
 		private bool IsPresentInHierarchy(FileInfoAndroid fileInfoAndroid)
 		{
-			var splittedPath = (fileInfoAndroid.Path + "/" + fileInfoAndroid.Name).Split(new[] { '/' },
-				StringSplitOptions.RemoveEmptyEntries);
-			int folderCount = fileInfoAndroid.IsDirectory ? splittedPath.Length : splittedPath.Length - 1;
-			var actualDirectory = root;
-			for (int i = 0; i < folderCount; i++)
-			{
-				var currentFolderName = splittedPath[i];
-				var res = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName);
-				if (res == null)
-				{
-					return false;
-				}
-				actualDirectory = res;
-			}
-
 			if (fileInfoAndroid.IsDirectory)
 			{
-				return actualDirectory != null;
-			}
-
-			return actualDirectory.Files.Find(f => ((FileInfoAndroid)f).ToSystemFileName() == fileInfoAndroid.ToSystemFileName()) != null;
+				return FindDirFromPath(fileInfoAndroid) != null;
+			}
+
+			return GetFileInfoRef(fileInfoAndroid) != null;
 		}
 
 		/// <summary>
@@ -987,28 +970,12 @@
 		/// </summary>
 		internal bool Exists(FileInfoAndroid fileInfoAndroid)
 		{
-			var splittedPath = (fileInfoAndroid.Path + "/" + fileInfoAndroid.Name).Split(new[] { '/' },
-				StringSplitOptions.RemoveEmptyEntries);
-			int folderCount = fileInfoAndroid.IsDirectory ? splittedPath.Length : splittedPath.Length - 1;
-			var actualDirectory = root;
-			for (int i = 0; i < folderCount; i++)
-			{
-				var currentFolderName = splittedPath[i];
-				var res = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName);
-				if (res == null)
-				{
-					return false;
-				}
-				actualDirectory = res;
-			}
-
 			if (fileInfoAndroid.IsDirectory)
 			{
-				return actualDirectory != null;
-			}
-
-			var finalFileInfo = (FileInfoAndroid)actualDirectory.Files.Find(
-				f => ((FileInfoAndroid)f).ToSystemFileName() == fileInfoAndroid.ToSystemFileName());
+				return FindDirFromPath(fileInfoAndroid) != null;
+			}
+
+			var finalFileInfo = (FileInfoAndroid)GetFileInfoRef(fileInfoAndroid);
 			return finalFileInfo != null && DataExists(finalFileInfo);
 		}
 
@@ -1018,28 +985,12 @@
 		/// </summary>
 		internal long GetSize(FileInfoAndroid fileInfoAndroid)
 		{
-			var splittedPath = (fileInfoAndroid.Path + "/" + fileInfoAndroid.Name).Split(new[] { '/' },
-				StringSplitOptions.RemoveEmptyEntries);
-			int folderCount = fileInfoAndroid.IsDirectory ? splittedPath.Length : splittedPath.Length - 1;
-			var actualDirectory = root;
-			for (int i = 0; i < folderCount; i++)
-			{
-				var currentFolderName = splittedPath[i];
-				var res = actualDirectory.SubDirectories.Find(v => v.Name == currentFolderName);
-				if (res == null)
-				{
-					return -1;
-				}
-				actualDirectory = res;
-			}
-
 			if (fileInfoAndroid.IsDirectory)
 			{
-				return -1;
-			}
-
-			var finalFileInfo = (FileInfoAndroid)actualDirectory.Files.Find(
-				f => ((FileInfoAndroid)f).ToSystemFileName() == fileInfoAndroid.ToSystemFileName());
+				return -1L;
+			}
+
+			var finalFileInfo = (FileInfoAndroid)GetFileInfoRef(fileInfoAndroid);
 			if (finalFileInfo != null)
 			{
 				return finalFileInfo.GetSize();
@@ -1049,7 +1000,8 @@
 
 		/// <summary>
 		/// Returns the shared instance held in the tree rather than the probe passed in, matched by
-		/// system file name.
+		/// system file name, or null when the folder or the entry is missing. The checks on a
+		/// single file all go through here, so they agree on which entry matches.
 		/// </summary>
 		internal FileInfo GetFileInfoRef(FileInfoAndroid fileInfoAndroid)
 		{
